If anything fails partway through setting up the Santa Maria or the Asturias, for example a missing mooring, a missing "walk cols" object or a wrong door path, the error is logged but the half-built ship copy is left in the scene. Its walk object may already have been moved under "walk cols", and the static fields still point at these broken objects. The player can then meet a ship that is unmoored, has no working deck or has no doors. A ship whose setup fails should disappear completely and its fields should be cleared. The other ship should still be tried.

StartPatch sets up each ship inside its own try block. It instantiates the prefab under the floating origin manager and locates the walk object. It moves that walk object under "walk cols" with a fixed local position, runs UpdateShaders, sets the rotation and then assigns the two moorings. The Asturias also gets four GPButtonCustomDoor components. When any of these steps throws, the catch block only logs the exception. The Santa Maria comment says this outright: its copy stays in the scene and the Asturias is still tried.

That is the weakness. Every step after Instantiate can throw. The mooring lookups call .transform on the result of GameObject.Find, the door lookups call .gameObject on the result of transform.Find, and GameObject.Find("walk cols") can come back null. Whatever has already happened by that point stays in place. The ship copy is a live, active object in the world. Its walk object may already have been moved out of the copy and placed under "walk cols". The static fields santa, embarkSanta, asturias and embarkAsturias keep referring to those objects, so later code would treat the ship as loaded. The OpaqueSailPatch and the optional bridge assembly probably look at these fields.

Take a concrete case. The Santa Maria bundle loads and "walk cols" exists, but "island 21 M (Siren Song)/dock_mooring M (3)" is missing. Today the copy is instantiated, the walk object goes under "walk cols" at (-450, 0, -200), the shaders are updated and the ship is rotated to -104 degrees. Then GameObject.Find returns null and .transform throws. The log shows the error, yet the ship floats there with BoatMooringRopes holding no moorings, and a walk object for it sits under "walk cols". With the change, the same steps run until the throw. After the log, the walk object is destroyed because its parent is now the object named "walk cols", the copy is destroyed, and both fields are set to null.

Now a second case: the Asturias copy is made but "walk cols" is missing. transform.Find("WALK boat asturias") finds the walk object as a direct child of the copy, and then GameObject.Find("walk cols").transform throws. Today the copy stays in the scene with the walk object still inside it. With the change, the walk object's parent is the copy, not "walk cols", so it is not destroyed on its own. It goes away with the copy when the copy is destroyed, and asturias and embarkAsturias become null.

I'm putting the cleanup into one small private helper, DiscardShip, that takes the ship and its walk object. Both catch blocks call it and then clear their two fields. The two ships need exactly the same treatment, and repeating the parent check and the destroys in each catch would let them drift apart. The helper stays private. The tests reach Main only by reflection on its type name, and nothing else needs to call it.

The helper has to decide carefully when the walk object is destroyed separately. The Santa Maria walk object comes from a scene-wide GameObject.Find and not from a search under the copy. So in principle that name could match something that is not ours, if the search happens before the copy's walk object is active or when some other object carries the same name. Destroying any object it happened to find would be worse than the current leak. The rule I'm using is this. The walk object is destroyed directly only when its parent is the object named "walk cols", which means this setup moved it there. If it is still inside the copy, destroying the copy takes it along. If it is neither, it is left alone. That covers all three failure points. Before SetParent, the walk object is under the ship. After SetParent, it is under "walk cols". If the Find returned null, there is nothing to remove.

The fields need one more thing, and it is why two of the places are at the start of each try block. Today embarkAsturias is assigned only when transform.Find succeeds, and santa only when Instantiate returns. If FloatingOriginManager.Start runs again on a fresh "_shifting world", for example after a scene reload, and a lookup then fails, the fields still hold the objects from the earlier run. The cleanup would then aim at stale references instead of this attempt's objects. Clearing santa and embarkSanta, and asturias and embarkAsturias, right before each Instantiate means the catch only ever sees what this attempt created. The null checks in the helper rely on Unity's overloaded equality, so a reference that was destroyed some other way also counts as null.

I'm using GameObject.Destroy, not DestroyImmediate. Destroy is deferred until the end of the frame, which is enough here. The copy's own Start methods have not run yet, so they never will. The Asturias setup that follows only looks up "walk cols", its Eastwind moorings and its own children by path, and a doomed Santa Maria copy that lingers until the end of the frame does not get in its way. DestroyImmediate during another object's Start is generally discouraged in Unity and gains nothing. The helper wraps its work in its own try/catch with a separate log line. The call already sits inside a catch block of a Harmony prefix, and an exception escaping from there would abort FloatingOriginManager.Start for the game itself, which is the one thing the current structure avoids.

The existing error messages stay word for word, and the order is unchanged: the error is logged first and the cleanup follows. Success paths do not change at all. The only new statements before the first risky call are the field resets, and those values are overwritten right away by Instantiate and the walk lookup.

Some comments become false and need fixing. The Santa Maria catch comment says the copy stays in the scene, which will no longer be true. It should say that the half-built copy and its walk object are removed and that the Asturias is still tried. The mooring comment says that both moorings stay unset. That is still true at the moment of the throw, but it now has to add that the catch removes the copy. The comment about the scene-wide walk search says that the throw is caught below, and that remains true. The comment about the walk object leaving the ship before UpdateShaders is also unaffected.

One edge case: Instantiate itself throws, for instance because a component's Awake fails. The fields were cleared just before, so the helper receives null for both and does nothing. Unity may still have created a partial object in that case, but there is no reference to it here and I'm not going to search the scene for it by name. Another edge case is a failure in a door Setup after some GPButtonCustomDoor components have been added. Those components live on children of the copy, so they go with it.

A test should force a failure, for example by removing or renaming the Siren Song mooring before Start runs. After one frame, it should check through reflection on exploration.Main that santa and embarkSanta are null. It should also check that no child of "walk cols" is named "WALK boat santa maria" and that the Asturias still loaded. A second test can remove "walk cols" and check that the Asturias copy is gone and asturias is null. Both tests have to wait a frame, because Destroy is deferred.

@@ -30,6 +30,10 @@
                 {
                     try
                     {
+                        // Both fields are cleared first, so a failure below never leaves them on
+                        // objects from an earlier Start and only this attempt's objects are removed.
+                        santa = null;
+                        embarkSanta = null;
                         santa = GameObject.Instantiate(santaAsset, __instance.transform);
                         // Searched in the whole scene, unlike the Asturias walk object, which is
                         // found under its copy; if it is missing, the throw is caught below.
@@ -41,8 +45,8 @@
                         embarkSanta.transform.localPosition = new Vector3(-450f, 0f, -200f);
                         UpdateShaders(santa.transform);
                         santa.transform.localRotation = Quaternion.Euler(0f, -104f, 0f);
-                        // If a mooring path is missing, .transform throws and both moorings stay
-                        // unset.
+                        // If a mooring path is missing, .transform throws before either mooring is
+                        // set, and the catch below removes the copy.
                         Transform mooringFrontSanta = GameObject.Find("island 21 M (Siren Song)/dock_mooring M (3)").transform;
                         Transform mooringBackSanta = GameObject.Find("island 21 M (Siren Song)/dock_mooring M (2)").transform;
                         santa.GetComponent<BoatMooringRopes>().mooringFront = mooringFrontSanta;
@@ -51,15 +55,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure ends only this ship's setup; its copy stays in the scene and
-                        // the Asturias is still tried.
+                        // A failure ends only this ship's setup; its half-built copy and walk object
+                        // are removed and the Asturias is still tried.
                         Debug.LogError($"[Age of Exploration] Could not load Santa Maria due to exception:\n{ex}");
+                        DiscardShip(santa, embarkSanta);
+                        santa = null;
+                        embarkSanta = null;
                     }
                 }
                 if (asturiasAsset)
                 {
                     try
                     {
+                        // Cleared first for the same reason as the Santa Maria fields.
+                        asturias = null;
+                        embarkAsturias = null;
                         asturias = GameObject.Instantiate(asturiasAsset, __instance.transform);
                         embarkAsturias = asturias.transform.Find("WALK boat asturias").gameObject;
                         Transform walkColsReferenceAsturias = GameObject.Find("walk cols").transform;
@@ -107,7 +117,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // The half-built copy, its doors and its walk object are removed, so no
+                        // broken ship is left in the scene.
                         Debug.LogError($"[Age of Exploration] Could not load Asturias due to exception:\n{ex}");
+                        DiscardShip(asturias, embarkAsturias);
+                        asturias = null;
+                        embarkAsturias = null;
                     }
                 }
             }
@@ -150,6 +165,35 @@
         }
 
         /// <summary>
+        /// Removes a ship copy whose setup failed, together with its walk object once that has
+        /// been moved under "walk cols". A walk object still inside the copy goes with the copy,
+        /// and one that is in neither place was not moved by the setup and is left alone.
+        /// </summary>
+        private static void DiscardShip(GameObject ship, GameObject walk)
+        {
+            try
+            {
+                if (walk != null)
+                {
+                    Transform walkParent = walk.transform.parent;
+                    if (walkParent != null && walkParent.name == "walk cols")
+                    {
+                        GameObject.Destroy(walk);
+                    }
+                }
+                if (ship != null)
+                {
+                    GameObject.Destroy(ship);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs from a catch in StartPatch; nothing may escape into FloatingOriginManager.Start.
+                Debug.LogError($"[Age of Exploration] Could not remove partially loaded ship due to exception:\n{ex}");
+            }
+        }
+
+        /// <summary>
         /// Moves each material onto the shader of the same name that Shader.Find gives. The first
         /// read of materials gives each renderer its own copies.
         /// </summary>
